The preview line in the batch table dialog can promise tables that the dialog then refuses to create. A start number of 0 is previewed as if it were 1, an empty or overlong prefix still gets a tidy range, and a count of 500 is announced in full, yet pressing 生成 rejects each of them. The preview should name tables only when prefix, start number and count are acceptable, and otherwise say what is wrong with them. Accepted input, the error texts and the request sent must stay as they are.

The batch dialog reads the same three fields in two places under two different sets of rules. Run insists on a trimmed prefix of 1 to 8 characters, a start number of 1 to 999 and a count of 1 to 200. UpdatePreview parses the start and count without looking at whether parsing succeeded, lifts any start below 1 up to 1, and uses Math.Max to treat a count below 1 as 1. It has no upper bounds and never looks at the prefix length. The preview is therefore a guess at the outcome, and wherever the two sets of rules differ it is a wrong one.

Take prefix "A", start "0" and count "10". At present the label reads "将生成： A01 … A10（共 10 张）", which looks like a corrected and accepted request. Run does no such correction: it shows "起始号需在 1-999 之间" and stops. With the rules shared, the label itself shows "起始号需在 1-999 之间" and the user knows before pressing anything. With start "7" and count "5" nothing changes: both before and after, the label reads "将生成： A07 … A11（共 5 张）".

The upper end is just as misleading. Start "1" with count "500" previews A01 to A500 with a total of 500, although Run refuses anything above 200. A start of "2147483647" with count "10" parses as an int, and the sum for the last name then goes past the int range; with the usual unchecked arithmetic it probably wraps and puts a negative number in the label. Once the preview only does the sum for a start up to 999 and a count up to 200, the last number cannot exceed 1198 and that case disappears without a special check.

The small fix would be to copy Run's bounds into UpdatePreview. I don't want that, because two copies of the rules are how the preview and the action came to disagree in the first place. The opposite idea, making Run clamp the way the preview does, would turn a refused start of 0 into a real request for tables from 1, so input that is rejected today would create data. The refusal is the behaviour to keep, and the preview has to follow it.

So I move the three checks into one method, ReadNumbering, which hands back prefix, start and count and returns either null or the text of the first problem. Run passes that text to UiKit.Error with the same title, and UpdatePreview puts it in the label. The wording and the order of prefix, start, count are unchanged, and the seat check still follows those three in Run. Returning the message rather than a bool means the label and the error box can't drift apart in wording either. The method sets the start and count to 0 up front, since a bad prefix returns before either is parsed.

The preview now reacts to half-finished typing. Clearing the count in order to type a new one shows "数量需在 1-200 之间" for a moment, where today it shows a single name at both ends of the range and no total. I think that is right: a hint in a label interrupts nobody, and an empty count is something Run would refuse. Seats stay out of the preview, because they don't affect the names; a bad seat count is still reported only when generating.

Nothing changes for the code that opens the dialog. It uses the constructor and reads CreatedCount after a run, and I touch neither. The summary on UpdatePreview says that it doesn't validate, which stops being true, so it needs rewriting, and the overview at the top gets a short mention of what the preview shows.

A test should pin the agreement between the label and Run at the edges: start 0, 1, 999 and 1000, count 0, 1, 200 and 201, and a prefix of 0, 1, 8 and 9 characters after trimming. For each refused value the label should equal the error text, and for each accepted one it should name the first and last table. One case with two bad fields, say an empty prefix and start "0", should confirm that the prefix message comes first in both places.

@@ -3,7 +3,8 @@
  * edits one table: a null row means create, otherwise the row's fields prefill the controls, and
  * Save posts the form to /api/table. TableBatchDialog sends a prefix, start number, count, seat
  * count and area to /api/table/batch in one request and exposes the created count the server
- * reports through CreatedCount. NamePromptDialog can only be opened through its static Ask helper,
+ * reports through CreatedCount; its preview shows the names to expect or why the prefix, start or
+ * count is refused. NamePromptDialog can only be opened through its static Ask helper,
  * which returns the trimmed text or null. Each dialog checks its input locally, shows problems
  * through UiKit.Error while staying open, and sets DialogResult.OK only after its checks (and, for
  * the two table dialogs, the API call) succeed.
@@ -281,43 +282,48 @@
         }
 
         /// <summary>
-        /// Builds the preview without validating: unparsable fields become 0 and start is raised to
-        /// 1. Example: prefix "A", start "7", count "5" gives "A07 … A11（共 5 张）"; start "120",
+        /// Shows the names Run would request, or why it would refuse the prefix, start or count.
+        /// Example: prefix "A", start "7", count "5" gives "A07 … A11（共 5 张）"; start "120",
         /// count "3" gives "A120 … A122", since "00" pads only below 10.
         /// </summary>
         private void UpdatePreview() {
-            int from;
-            int.TryParse((_from.Text ?? "").Trim(), out from);
-            int cnt;
-            int.TryParse((_count.Text ?? "").Trim(), out cnt);
-            if (from < 1) {
-                from = 1;
-            }
-            string pre = (_prefix.Text ?? "").Trim();
+            string problem = ReadNumbering(out string pre, out int from, out int cnt);
+            if (problem != null) {
+                _preview.Text = problem;
+                return;
+            }
             string first = pre + from.ToString("00");
-            // Math.Max keeps the last number at least the first, so a count of 0 or invalid text
-            // shows a single name and omits the total.
-            string last = pre + (from + Math.Max(cnt, 1) - 1).ToString("00");
-            _preview.Text = "将生成： " + first + " … " + last + (cnt > 0 ? "（共 " + cnt + " 张）" : "");
-        }
-
-        private void Run() {
-            string pre = (_prefix.Text ?? "").Trim();
+            string last = pre + (from + cnt - 1).ToString("00");
+            _preview.Text = "将生成： " + first + " … " + last + "（共 " + cnt + " 张）";
+        }
+
+        /// <summary>
+        /// Reads prefix, start and count under the limits shared by the preview and Run. Returns
+        /// null when all are usable, otherwise the message for the first one that is not.
+        /// </summary>
+        private string ReadNumbering(out string pre, out int from, out int cnt) {
+            from = 0;
+            cnt = 0;
+            pre = (_prefix.Text ?? "").Trim();
             // The prefix is measured after trimming and must be 1-8 characters.
             if (pre.Length == 0 || pre.Length > 8) {
-                UiKit.Error(this, "前缀 1-8 个字符，如 A / B / 包间", "错误");
-                return;
-            }
-            int from;
+                return "前缀 1-8 个字符，如 A / B / 包间";
+            }
             // Start is limited to 1-999 and count to 1-200, so the highest number requested is 999
             // + 200 - 1 = 1198.
             if (!int.TryParse((_from.Text ?? "").Trim(), out from) || from < 1 || from > 999) {
-                UiKit.Error(this, "起始号需在 1-999 之间", "错误");
-                return;
-            }
-            int cnt;
+                return "起始号需在 1-999 之间";
+            }
             if (!int.TryParse((_count.Text ?? "").Trim(), out cnt) || cnt < 1 || cnt > 200) {
-                UiKit.Error(this, "数量需在 1-200 之间", "错误");
+                return "数量需在 1-200 之间";
+            }
+            return null;
+        }
+
+        private void Run() {
+            string problem = ReadNumbering(out string pre, out int from, out int cnt);
+            if (problem != null) {
+                UiKit.Error(this, problem, "错误");
                 return;
             }
             int seats;
